A module's article master can only be extended today, never brought up to date against a set of standard articles. Adding a standard article that already exists just attaches a second row, although every article carries an update flag and a marker for user changes. I want to hand the repository a set of standard articles and have the module follow them: known articles refreshed, missing ones added, and articles that are locked, changed by the user or deleted left alone. Short names must stay unique, and I need counts of what happened. Saving stays with the caller, and existing calls behave as before.

The repository covers one direction only. New entries follow the two-step path in the header comment: NewArtikelstamm returns a detached row with defaults, the caller completes it, and AddArtikelstamm attaches it through dataTable.Rows.Add. That is enough for filling an empty module. It does not help when the module already has articles and somebody arrives with a newer set of standard ones, because AddArtikelstamm does not ask whether the article is already there.

The data for a better answer already exists. Each row has a Guid that can identify the article across versions, an aktualisieren column, and the Benutzeränderung marker. I read the first flag as "this article may follow the standard" and the second as "a user has touched this". The meaning is inferred from the names, but it is probably the intended one, and a refresh that ignored either of them would overwrite somebody's prices.

So I want one operation on Artikelstämme, Abgleichen, that takes the standard articles and decides for each one. If no row has its Guid, the article is added. If a row exists but may not be touched, it is skipped. Otherwise its values are taken over. The result is a small ArtikelstammAbgleich object with four counts, so a caller can tell the user that some articles were deliberately left alone, which a plain success value would hide.

The alternative is to leave the loop to callers, who can already enumerate the articles and add new ones. I decide against it because the rules are easy to get subtly wrong: the two flags, the deleted rows, and above all the short name. They belong beside the table they protect, and the name check needs to know which row is being renamed, something the present signature of GetUniqueKurzname cannot express.

The short name is the real obstacle in the present lines. The loop condition counts every row with the wanted name, including the row of the article being refreshed. Take a module 3 where only one article is called "Abc". GetUniqueKurzname("Abc", 3) finds that row and returns "Abc(2)". For a new article that is right. For a refresh of that very article it is wrong, since nothing has changed and yet the article would get a new name.

I therefore move the loop into a private overload with a third parameter, eigeneZeile, and let a hit count only if it is a different row. With the article's own row passed in, the same "Abc" in module 3 comes back as "Abc". If a second article already holds "Abc", the result is "Abc(2)", and on the next run it is "Abc(2)" again, because the only row with that name is the article's own. The refresh is then stable instead of renaming on each pass.

The existing two-parameter method stays and passes null for the row. No row in the table is null, so every hit counts, and that is the same condition as a length above zero. This matters because the migrator for the Leistungsverzeichnis calls it with an article number and a module id and assigns the result to KurzName. It gets the same names as today.

For the other values I compare and copy on column level, with the list of columns held in one static array in Artikelstamm. Going through typed properties would need a separate answer for empty columns in each type, whereas the raw cell carries DBNull across unchanged. Only cells that differ are written. Suppose an article has an Einzelpreis of 10.00 and the standard says 12.50: that one cell is written, and the article counts as Aktualisiert. If the standard also says 10.00 and everything else matches, no cell is touched, and the article counts as Unverändert. Without the comparison every row would be marked as modified and sent to the database for nothing.

The list deliberately omits some columns. The Guid is the key, the module id belongs to the receiving repository, and the flags describe the local article and not the standard. Kurzname is missing because it cannot be copied blindly; it goes through ÜbernehmeKurzname, which asks for a free name first. A standard article without a short name leaves the existing one alone, since an empty value there is more likely an omission than a wish.

Deleted rows need care. A row deleted in memory but not yet saved remains in the table, and reading its current values throws. FindArtikelstamm therefore reads the original version of the Guid for such rows and the current version for all others. The article is found, VorgabenÜbernehmbar checks the row state before it reads any column, and the article counts as skipped. If the lookup simply ignored deleted rows, the refresh would bring back an article that the user has just removed. Once the deletion is saved and the table loaded afresh, that memory is gone, and the article would be added again.

Added articles start from NewArtikelstamm, so they get the same defaults as any other new entry, and then take over the Guid and the values of the standard. Keeping the Guid is what makes the next run recognise them. Whether the table allows the same Guid in two modules still has to be checked, in case somebody uses the articles of one module as the standard for another. If one set contains the same Guid twice, the second finds the article just added and refreshes it, so the later one wins.

When something has changed I also set Änderungsdatum to the current time, so the object in memory does not show an old date next to new prices. I leave Benutzeränderung as it is, because this is precisely not a user change. What the database does on its own when such a row is saved still has to be checked: if it sets the user marker on any update, refreshed articles would be skipped from then on.

One limit I accept is the order of names. If two articles swap their names in the new standard, the first finds its target still occupied and gets a suffix, and the second then finds its own target free. A second run clears this up, because by then the first name is free as well. Solving it in one pass would mean planning all names beforehand, which seems too much for a rare case.

A test should start with a module holding one free article, one with aktualisieren off, one with the user marker set and one deleted in memory, then pass in changed versions of all four and one unknown article. It should expect one Aktualisiert, three Übersprungen and one Hinzugefügt, and the locked rows untouched. A second pass with the same set should report two Unverändert and three Übersprungen. A further case should fix the names: the article's own "Abc" stays, a foreign "Abc" leads to "Abc(2)", and the two-parameter call still returns "Abc(2)" for a single existing "Abc".

@@ -5,7 +5,10 @@
  * is filled with that module's rows only. New entries follow a two-step path: NewArtikelstamm
  * returns a detached row prefilled with defaults, the caller completes it, and AddArtikelstamm
  * attaches it. GetUniqueKurzname searches that loaded table, so it only sees names already fetched
- * or added in memory.
+ * or added in memory. Abgleichen brings the loaded articles in line with a set of standard articles:
+ * it matches them by Guid, adds the missing ones, and leaves alone articles that are excluded from
+ * updates, changed by the user or deleted in memory. It only changes the table; saving is up to
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,19 @@
 {
     class Artikelstamm
     {
+        // Columns that follow the standard article. Kurzname is missing on purpose: it has to stay
+        // unique within the module, so the repository takes care of it.
+        private static readonly string[] vorgabeSpalten =
+        {
+            "#Erlöskonto",
+            "Paragraph",
+            "Name",
+            "Einzelpreis",
+            "Einkaufspreis",
+            "Format",
+            "Umsatzsteuer"
+        };
+
         public DataRow DataRow { get; private set; }
 
         public int AbrechnungsModulId
@@ -72,6 +88,17 @@
             set
             {
                 DataRow["aktualisieren"] = value;
+            }
+        }
+
+        public bool VorgabenÜbernehmbar
+        {
+            get
+            {
+                // The row state comes first, because the columns of a deleted row cannot be read.
+                return DataRow.RowState != DataRowState.Deleted
+                    && (DataRow["aktualisieren"] as bool?) == true
+                    && Benutzeränderung != true;
             }
         }
 
@@ -195,6 +222,35 @@
         {
             this.DataRow = dataRow;
         }
+
+        public bool ÜbernehmeVorgaben(Artikelstamm vorlage)
+        {
+            // Works on the raw cells, so DBNull is carried over as it is. Equal cells are not
+            // written, which keeps the row unmodified if nothing differs.
+            bool geändert = false;
+            foreach (string spalte in vorgabeSpalten)
+            {
+                object wert = vorlage.DataRow[spalte];
+                if (object.Equals(DataRow[spalte], wert))
+                    continue;
+
+                DataRow[spalte] = wert;
+                geändert = true;
+            }
+            return geändert;
+        }
+    }
+
+    class ArtikelstammAbgleich
+    {
+        public int Hinzugefügt { get; set; }
+
+        public int Aktualisiert { get; set; }
+
+        public int Unverändert { get; set; }
+
+        // Excluded from updates, changed by the user or deleted in memory.
+        public int Übersprungen { get; set; }
     }
 
     class Artikelstämme : DataTableRepository
@@ -243,6 +299,16 @@
             dataTable.Rows.Add(artikelstamm.DataRow);
         }
 
+        private Artikelstamm FindArtikelstamm(Guid guid)
+        {
+            // Rows deleted in memory are found as well, by their original Guid, so that a deleted
+            // article is not mistaken for a missing one.
+            DataRow zeile = dataTable.AsEnumerable().FirstOrDefault(artikel => guid.Equals(
+                artikel["Guid", artikel.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]));
+
+            return zeile == null ? null : new Artikelstamm(zeile);
+        }
+
         public IEnumerable<Artikelstamm> GetArtikelstämme()
         {
             // Wraps rows lazily during enumeration, so every enumeration creates new wrappers over
@@ -250,7 +316,64 @@
             return dataTable.AsEnumerable().Select(artikel => new Artikelstamm(artikel));
         }
 
+        public ArtikelstammAbgleich Abgleichen(IEnumerable<Artikelstamm> vorlagen)
+        {
+            ArtikelstammAbgleich ergebnis = new ArtikelstammAbgleich();
+            foreach (Artikelstamm vorlage in vorlagen)
+            {
+                Artikelstamm artikel = FindArtikelstamm(vorlage.GUID);
+                if (artikel == null)
+                {
+                    // The Guid of the standard article is kept, so the next run recognises it.
+                    artikel = NewArtikelstamm();
+                    artikel.GUID = vorlage.GUID;
+                    artikel.ÜbernehmeVorgaben(vorlage);
+                    ÜbernehmeKurzname(artikel, vorlage);
+                    AddArtikelstamm(artikel);
+                    ergebnis.Hinzugefügt++;
+                }
+                else if (!artikel.VorgabenÜbernehmbar)
+                {
+                    ergebnis.Übersprungen++;
+                }
+                else
+                {
+                    bool geändert = artikel.ÜbernehmeVorgaben(vorlage);
+                    geändert |= ÜbernehmeKurzname(artikel, vorlage);
+                    if (geändert)
+                    {
+                        artikel.Änderungsdatum = DateTime.Now;
+                        ergebnis.Aktualisiert++;
+                    }
+                    else
+                    {
+                        ergebnis.Unverändert++;
+                    }
+                }
+            }
+            return ergebnis;
+        }
+
+        private bool ÜbernehmeKurzname(Artikelstamm artikel, Artikelstamm vorlage)
+        {
+            if (string.IsNullOrEmpty(vorlage.KurzName))
+                return false;
+
+            string kurzname = GetUniqueKurzname(vorlage.KurzName, this.rechnungsmodulId, artikel.DataRow);
+            if (kurzname == artikel.KurzName)
+                return false;
+
+            artikel.KurzName = kurzname;
+            return true;
+        }
+
         internal string GetUniqueKurzname(string currentKurzname, int rechnungsmodulId)
+        {
+            return GetUniqueKurzname(currentKurzname, rechnungsmodulId, null);
+        }
+
+        // A name held only by eigeneZeile counts as free; with null every row counts.
+        private string GetUniqueKurzname(string currentKurzname, int rechnungsmodulId, DataRow eigeneZeile)
         {
             string name = currentKurzname;
             int index = 2;
@@ -258,7 +381,7 @@
             // with "Abc" and "Abc(2)" already present for this module, the loop tests "Abc", then
             // "Abc(2)", and returns "Abc(3)"; the suffix is always appended to the original name,
             // never nested.
-            while (base.DataTable.Select(string.Format("Kurzname = '{0}' AND [#Rechnungsmodul]={1}", name?.Replace("'", "''"), rechnungsmodulId)).Length > 0)
+            while (base.DataTable.Select(string.Format("Kurzname = '{0}' AND [#Rechnungsmodul]={1}", name?.Replace("'", "''"), rechnungsmodulId)).Any(zeile => zeile != eigeneZeile))
             {
                 name = string.Format("{0}({1})", currentKurzname, index++);
             }
